When the check of entered material-balance values fails, the caller learns only that something is wrong, not which entry caused it. Let callers find out which component and which column failed, so a form can point the user to it. Pass and fail results must stay as they are.

ValidateMBVal goes through the filled cells of m_Entered, reads each value through GetMappedValue, and returns false as soon as a value is above 1 or the running sum dbSum goes above 1. At that moment i and j identify the cell exactly, but the bare false throws that away. The same false also covers an entry grid that is null or empty, so a caller cannot even tell "nothing to check" from "this cell is wrong".

I keep the bool return and record the position in two read-only properties beside m_Entered. Changing the signature or returning a code would touch whoever calls the method, and I still have to check who that is. This class already leaves its results in public members, so the approach fits. The numbers are 1-based, matching the i + 1 and j + 1 already handed to GetMappedValue, which leaves 0 free to mean that no cell is at fault. Both are reset at the top of the method, before the grid is tested, so a passing check or a missing grid never shows a position from an earlier failure.

The two tests share the same outcome, so I add the value to dbSum first and test both conditions together, recording the position once. The verdict does not move: a single value above 1 still fails even if a negative earlier entry keeps the sum low, and a sum of exactly 1 still passes. When the sum is at fault, the recorded row is the entry that takes the total over 1, not necessarily the one the user mistyped; the comment on the property says so.

Take 0.6 and 0.5 in the first two rows of the first column. Today the result is false and nothing more; afterwards it is false with row 2, column 1. A lone 1.2 in the third row of the second column gives false today, and then false with row 3, column 2. A test should pin both cases, and also that a valid grid or a null one checked after a failure brings both numbers back to 0.

@@ -337,6 +337,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 1-based component row of the entry that made the last ValidateMBVal call fail, or 0 when
+        /// no entry was at fault. For a column total above 1 it is the entry that exceeded the limit.
+        /// </summary>
+        public int m_nInvalidRow
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 1-based m_Entered column that goes with m_nInvalidRow, or 0 when no entry was at fault.
+        /// </summary>
+        public int m_nInvalidColumn
+        {
+            get;
+            private set;
         }
 
         public int m_nMatTot
@@ -841,6 +860,8 @@
         {
             double dbtempRecVal = 0;
             double dbSum = 0;
+            this.m_nInvalidRow = 0;
+            this.m_nInvalidColumn = 0;
             if (this.m_Entered != null && this.m_Entered.Length != 0)
             {
                 // Each of the four columns is checked in turn, and the running sum restarts at
@@ -855,15 +876,12 @@
                             // GetMappedValue uses 1-based row and column numbers, so the
                             // zero-based loop indices are raised by one.
                             dbtempRecVal = this.GetMappedValue(i + 1, j + 1);
-                            if (dbtempRecVal > 1)
+                            dbSum += dbtempRecVal;
+
+                            if (dbtempRecVal > 1 || dbSum > 1)
                             {
-                                return false;
-                            }
-
-                            dbSum += dbtempRecVal;
-
-                            if (dbSum > 1)
-                            {
+                                this.m_nInvalidRow = i + 1;
+                                this.m_nInvalidColumn = j + 1;
                                 return false;
                             }
                         }
